A quiz score or play duration that is NaN or infinite, or a negative duration, is added straight into a quiz's saved statistics. One such value leaves the total, the highscore or the play time as NaN or infinity for good. Invalid values should be ignored.

At the end of every attempt, QuizVictory and QuizLose pass the score and the play duration to StatisticsDataQuiz. Score compares the value with _highscore and then adds it to _scores. Duration adds its argument to _durationSeconds with no check. These counters build up across all attempts and are saved to the player slot, so one bad input is never corrected. A NaN score fails the `score > _highscore` test but still turns _scores into NaN, and from then on every later addition stays NaN. Positive infinity becomes both the highscore and the total. A NaN or negative duration corrupts or lowers the accumulated play time, and ToString then reports nonsense minutes. The values come from the quiz manager's points and its measured play duration, so a bad value is probably rare. Still, the data cannot repair itself once it is wrong.

I put the guard in StatisticsDataQuiz rather than in QuizVictory or QuizLose. Score and Duration are the only places where these values accumulate, and the class is public, so any other caller gets the same protection. The attempt still counts. Victory or Lose is still recorded, the completed set and quiz progress still update, and the slot is still saved. Only the unusable number is dropped, and Printer.Error logs that it happened.

Negative scores stay valid. The existing comment says they count toward the total without becoming the highscore, and that behaviour must not change, so Score only rejects NaN and infinity. A duration is elapsed time, so Duration also rejects negative values. Zero is still accepted in both methods. I extend the Score comment to describe the new rule.

Two examples. Today, scores of 40 and then NaN give highscore 40 and total NaN. With the guard they give highscore 40 and total 40. Today, durations of 90 and then -30 seconds give 60 seconds. With the guard they give 90. A test should pin both cases, and also check that a score of -5 still lowers the total and that a victory with a NaN score still counts the victory.

@@ -256,15 +256,28 @@
 
         public void Duration(double durationSeconds)
         {
+            if (double.IsNaN(durationSeconds) || double.IsInfinity(durationSeconds) || durationSeconds < 0)
+            {
+                Printer.Error("Ignoring invalid duration " + durationSeconds + " for quiz " + _id);
+                return;
+            }
+
             _durationSeconds += durationSeconds;
         }
 
         /// <summary>
         /// The highscore starts at 0, so a zero or negative score never becomes it but still counts
-        /// in the total. Scores 40 then 30 give highscore 40 and total 70.
+        /// in the total. Scores 40 then 30 give highscore 40 and total 70. A NaN or infinite score
+        /// is ignored, so it cannot corrupt the total or the highscore.
         /// </summary>
         public void Score(float score)
         {
+            if (float.IsNaN(score) || float.IsInfinity(score))
+            {
+                Printer.Error("Ignoring invalid score " + score + " for quiz " + _id);
+                return;
+            }
+
             if(score > _highscore)
                 _highscore = score;
             _scores += score;
